AreAllChecked answers true even when share directory creation is switched off. Setting everything through the ALL name covers seven options, shares included, but the check looks at only six of them, so the two disagree about what "all" means. A caller that trusts the answer will treat a run that skips the shares as a complete one. AreAllChecked should be true only when every option that ALL switches is on, shares included, and the two should not be able to drift apart again. Option names, defaults, the existing properties and the ToString text must stay as they are.

The class keeps seven private booleans, one for each part of a configuration run, and all of them start as true. Two places have an opinion about the whole set. The ALL case in SetValue assigns the same value to all seven, ending with _CreateShareDirectories. AreAllChecked joins six of them with && and stops at _ConfigureServices. The seventh flag never enters the test.

The comment inside AreAllChecked says as much: it returns true even when CreateShareDirectories is false. That describes the behaviour accurately, but it does not make it right. The property name promises an answer about all options, and the only definition of all that the class offers to callers is the ALL name, which includes shares. A property that contradicts that name is a defect, whether or not a comment admits it.

A concrete input shows it. I take a new object, where every flag is true, and call SetValue with "SHARES" and false. The CONFIGURE_SHARES case sets _CreateShareDirectories to false and nothing else. AreAllChecked then evaluates six true operands and returns true. At the same moment ToString prints Create Shares=False, so the object gives two conflicting accounts of itself. Assigning false to the CreateShareDirectories property leads to the same state by another route.

For contrast, SetValue with "users" and false is upper-cased to USERS, clears _ConfigureUsers, and AreAllChecked returns false as it should. Six of the seven options therefore behave properly and only one slips through. That makes the mistake easy to miss, because almost any casual check of the property picks an option that works.

The smallest repair is to append one more operand to the && chain. It would give the correct answer today. What it leaves in place is the cause: the full set is written out by hand twice, once as a list of assignments and once as a list of operands, and nothing ties the two together. An eighth option could be put into one list and forgotten in the other, and the compiler would have no objection.

I could also go the other way and declare shares a separate matter, by taking them out of the ALL case. That is worse. Anyone who passes ALL with false today gets share creation switched off too, and would suddenly find it left on. The constructor also goes through ALL. The setter's idea of the full set is the one with consequences for what a run does, so the check has to follow the setter.

So I want a single definition of the set that both sides use. A private flags enum fits well: one bit for each option and a member All that combines the seven bits. The object then holds one field, _Selected, in place of the seven booleans. SetValue for ALL switches the All mask, and AreAllChecked asks whether every bit of the All mask is set. Neither has a list of its own any more.

Two small private helpers carry the bit work. IsSelected masks _Selected with the option and compares the result with the option itself, not with zero. That distinction matters for All: a comparison with zero would answer true as soon as any one option was on. SetSelected either ors the bits in or clears them with the complement, so the other options keep their state whichever one is being changed.

Running the first example through the new lines: the seven bits have the values 1, 2, 4, 8, 16, 32 and 64, so All is 127 and a new object holds 127. SetValue with "SHARES" and false clears 64 and leaves 63. AreAllChecked computes 63 & 127, which is 63, compares it with 127 and returns false. Switching shares on again brings the value back to 127 and the answer back to true.

The second example, "users" with false, leaves 126, and the answer is false just as before. SetValue with ALL and false clears every bit and leaves 0; each single test is then false and so is AreAllChecked. After that, turning on the six options other than shares gives 63. The present chain calls that state complete, while the mask does not.

The public surface keeps its shape. ConfigureSettings, ConfigurePractices, ConfigureLocations, ConfigureServices and CreateShareDirectories remain read-write booleans that now read and write their own bit. Users and providers still have no property, and I do not add any, since that is a different request. In ToString each line passes a bool to AppendFormat as it did before, with the same labels in the same order, so the text comes out identical. The name matching in SetValue is also left alone.

The one difference a caller can notice is AreAllChecked returning false where shares are the only option switched off. ClientDBEnvironments creates this object with the parameterless constructor and holds it in a public field, which keeps working and still starts with everything on. Some screen or service probably reads AreAllChecked to decide whether a run is complete; it is worth checking that none of them leans on the old answer.

Packing the flags into one field has a cost I should be honest about. Setting an option becomes a read followed by a write of a shared value, so two threads changing different options on the same object could lose one of the changes, which separate booleans would not do. An options object for a wizard is probably filled in by one thread before the run starts, and the present assignments take no lock either, so I accept that and add no locking.

A test should pin down the agreement between the two sides, not just the shares case. For each of the seven names, start from a new object, switch that name off, expect AreAllChecked to be false, switch it on again and expect true. Repeat the shares case through the CreateShareDirectories property. One more test should clear everything with ALL and turn the names on one at a time, expecting true only after the seventh, and confirm that no step disturbs the neighbouring lines in ToString. The comments on the fields, the constructor and AreAllChecked also have to be reworded, because they speak of separate fields and of the exception for shares.

@@ -26,71 +26,80 @@
         public const string CONFIGURE_SHARES = "SHARES";
 
         /// <summary>
-        /// _ConfigureUsers and _ConfigureProviders have no properties of their own; only SetValue
-        /// changes them.
+        /// One bit per option. All is the only definition of the full set: SetValue with "ALL" and
+        /// AreAllChecked both use it, so a new option has to be added to it.
         /// </summary>
-        private bool _ConfigureUsers = true;
-        private bool _ConfigureSettings = true;
-        private bool _ConfigurePractices = true;
-        private bool _ConfigureLocations = true;
-        private bool _ConfigureProviders = true;
-        private bool _ConfigureServices = true;
-        private bool _CreateShareDirectories = true;
+        [Flags]
+        private enum WizardOption
+        {
+            Users = 1,
+            Settings = 2,
+            Practices = 4,
+            Locations = 8,
+            Providers = 16,
+            Services = 32,
+            Shares = 64,
+            All = Users | Settings | Practices | Locations | Providers | Services | Shares
+        }
+
+        /// <summary>
+        /// The options that are switched on. Users and Providers have no properties of their own;
+        /// only SetValue changes them.
+        /// </summary>
+        private WizardOption _Selected = WizardOption.All;
 
         public ConfigurationWizardOptions()
         {
-            // Sets every flag through the ALL case, which matches the field initializers.
+            // Sets every flag through the ALL case, which matches the initializer of _Selected.
             SetValue(ConfigurationWizardOptions.CONFIGURE_ALL, true);
         }
         // --------------------------------------------------------------------
         public bool AreAllChecked
         {
-            // Share directory creation is not part of this test, so it returns true even when
-            // CreateShareDirectories is false.
-            get { return _ConfigureUsers && _ConfigureSettings && _ConfigurePractices
-                    && _ConfigureLocations && _ConfigureProviders && _ConfigureServices; }
+            // Tests the same set that SetValue switches for "ALL", share directories included.
+            get { return IsSelected(WizardOption.All); }
         }
         // --------------------------------------------------------------------
         public bool ConfigureSettings
         {
-            get { return _ConfigureSettings; }
-            set { _ConfigureSettings = value; }
+            get { return IsSelected(WizardOption.Settings); }
+            set { SetSelected(WizardOption.Settings, value); }
         }
         // --------------------------------------------------------------------
         public bool ConfigurePractices
         {
-            get { return _ConfigurePractices; }
-            set { _ConfigurePractices = value; }
+            get { return IsSelected(WizardOption.Practices); }
+            set { SetSelected(WizardOption.Practices, value); }
         }
         // --------------------------------------------------------------------
         public bool ConfigureLocations
         {
-            get { return _ConfigureLocations; }
-            set { _ConfigureLocations = value; }
+            get { return IsSelected(WizardOption.Locations); }
+            set { SetSelected(WizardOption.Locations, value); }
         }
         // --------------------------------------------------------------------
         public bool ConfigureServices
         {
-            get { return _ConfigureServices; }
-            set { _ConfigureServices = value; }
+            get { return IsSelected(WizardOption.Services); }
+            set { SetSelected(WizardOption.Services, value); }
         }
         // --------------------------------------------------------------------
         public bool CreateShareDirectories
         {
-            get { return _CreateShareDirectories; }
-            set { _CreateShareDirectories = value; }
+            get { return IsSelected(WizardOption.Shares); }
+            set { SetSelected(WizardOption.Shares, value); }
         }
 
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("Configuration Wizard Options\r\n----------------------------------\r\n");
-            sb.AppendFormat("{0}={1}\r\n", "Configure Users", _ConfigureUsers);
-            sb.AppendFormat("{0}={1}\r\n", "Configure Settings", _ConfigureSettings);
-            sb.AppendFormat("{0}={1}\r\n", "Configure Practices", _ConfigurePractices);
-            sb.AppendFormat("{0}={1}\r\n", "Configure Locations", _ConfigureLocations);
-            sb.AppendFormat("{0}={1}\r\n", "Configure Providers", _ConfigureProviders);
-            sb.AppendFormat("{0}={1}\r\n", "Configure Services", _ConfigureServices);
-            sb.AppendFormat("{0}={1}\r\n", "Create Shares", _CreateShareDirectories);
+            sb.AppendFormat("{0}={1}\r\n", "Configure Users", IsSelected(WizardOption.Users));
+            sb.AppendFormat("{0}={1}\r\n", "Configure Settings", IsSelected(WizardOption.Settings));
+            sb.AppendFormat("{0}={1}\r\n", "Configure Practices", IsSelected(WizardOption.Practices));
+            sb.AppendFormat("{0}={1}\r\n", "Configure Locations", IsSelected(WizardOption.Locations));
+            sb.AppendFormat("{0}={1}\r\n", "Configure Providers", IsSelected(WizardOption.Providers));
+            sb.AppendFormat("{0}={1}\r\n", "Configure Services", IsSelected(WizardOption.Services));
+            sb.AppendFormat("{0}={1}\r\n", "Create Shares", IsSelected(WizardOption.Shares));
             
             return sb.ToString();
         }
@@ -99,38 +108,32 @@
         {
             bool bRetVal = true;
             // A null name throws here. Example: SetValue(" users ", false) matches USERS, clears
-            // _ConfigureUsers and returns true, and AreAllChecked then reads false.
+            // the Users bit and returns true, and AreAllChecked then reads false.
             switch (fld.ToUpper().Trim())
             {
                 case CONFIGURE_ALL:
-                    _ConfigureUsers = Value;
-                    _ConfigureSettings = Value; 
-                    _ConfigurePractices = Value;
-                    _ConfigureLocations = Value; 
-                    _ConfigureProviders = Value;
-                    _ConfigureServices = Value;
-                    _CreateShareDirectories = Value;
+                    SetSelected(WizardOption.All, Value);
                     break;
                 case CONFIGURE_USERS:
-                    _ConfigureUsers = Value;
+                    SetSelected(WizardOption.Users, Value);
                     break;
                 case CONFIGURE_SETTINGS:
-                    _ConfigureSettings = Value;
+                    SetSelected(WizardOption.Settings, Value);
                     break;
                 case CONFIGURE_PRACTICES:
-                    _ConfigurePractices = Value;
+                    SetSelected(WizardOption.Practices, Value);
                     break;
                 case CONFIGURE_LOCATIONS:
-                    _ConfigureLocations = Value;
+                    SetSelected(WizardOption.Locations, Value);
                     break;
                 case CONFIGURE_PROVIDERS:
-                    _ConfigureProviders = Value;
+                    SetSelected(WizardOption.Providers, Value);
                     break;
                 case CONFIGURE_SERVICES:
-                    _ConfigureServices = Value;
+                    SetSelected(WizardOption.Services, Value);
                     break;
                 case CONFIGURE_SHARES:
-                    _CreateShareDirectories = Value;
+                    SetSelected(WizardOption.Shares, Value);
                     break;
                 default :
                     // An unknown name changes nothing and returns false, so callers can detect a
@@ -140,5 +143,19 @@
             }
             return bRetVal;
         }
+        // --------------------------------------------------------------------
+        private bool IsSelected(WizardOption option)
+        {
+            // Compared with option, not zero, so that All needs every bit.
+            return (_Selected & option) == option;
+        }
+        // --------------------------------------------------------------------
+        private void SetSelected(WizardOption option, bool Value)
+        {
+            if (Value)
+                _Selected |= option;
+            else
+                _Selected &= ~option;
+        }
     }
 }
